Jump and climb hints keep their link to geometry as a bare short, where -1 means "not linked". Code that works with these hints has to repeat that magic number to ask whether a hint is linked or to unlink it. Nothing stops a value such as -2, which names no entry. I want a simple way to query, set and clear the link on both hint types, with invalid indices refused.

The jump hint and the climb hint each hold a public short geometry_index. It defaults to -1 and carries a BlockIndex attribute. On the jump hint it points into the parallelogram geometry list, and on the climb hint into the line segment list. The -1 default is the only marker of "no geometry yet". Any tool that builds or edits hints has to know that convention and write the comparison itself. It can also assign any short. A value like -2 or -100 is accepted silently, and what it means then depends on how each caller happens to test the field. One caller might write `!= -1` and another `>= 0`, and they would disagree about such a value.

What I want is a small per-hint API that states the convention once. HasGeometry() answers whether the index names an entry. SetGeometry(short) links the hint to a given index, or unlinks it when passed -1. Any index below -1 is rejected with an ArgumentOutOfRangeException, and System is already imported for that. ClearGeometry() restores -1. I prefer methods to a computed property or a shared constant, because the tag layer probably serialises these classes by reflecting over their fields. A public property could also be picked up by Newtonsoft.Json and written into saved data. Methods leave the field set, and so the stored layout, exactly as it is. The geometry_index field stays public and keeps its -1 initialiser and attributes. Existing readers and writers of the field keep working.

The jump and climb hint types do not share a base class, and I don't want to introduce one just for this. So the three small methods go into both classes, with doc comments on HasGeometry and SetGeometry naming the geometry list they target. The message texts name that list too, so an exception from a climb hint mentions line segments and one from a jump hint mentions parallelograms.

For edge cases, HasGeometry treats any non-negative value as linked. A hint loaded from data that already holds something below -1 therefore reads as unlinked rather than as a link to nowhere. SetGeometry does not check the index against the current size of the geometry list, because the hint has no reference to the container that owns that list. An index that is too large has to be caught by whoever holds the container. A failed SetGeometry leaves the field unchanged, because the throw comes before the assignment. A test should pin down several cases. A new jump hint reports HasGeometry false. SetGeometry(0) and SetGeometry(3) store those values and report true. SetGeometry(-1) and ClearGeometry both store -1 and report false. SetGeometry(-2) throws and leaves the previous value in place. The same cases apply to a climb hint.

As examples, a fresh climb hint has geometry_index -1. Today a caller must compare against -1 itself. With the new methods, HasGeometry() returns false, and after SetGeometry(5) the field holds 5 and HasGeometry() returns true. Assigning -2 directly today simply stores -2. Through SetGeometry(-2) it throws, and the field keeps 5.

@@ -226,6 +226,29 @@
       [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "geometry index")]
       [BlockIndex(tagBlockName: "user_hint_parallelogram_block")]
       public short geometry_index = -1;
+
+      /// <summary>
+      /// True when geometry_index names a parallelogram, false while it holds -1 (or any other negative value).
+      /// </summary>
+      public bool HasGeometry()
+      {
+        return geometry_index >= 0;
+      }
+
+      /// <summary>
+      /// Links the hint to a parallelogram, or unlinks it when index is -1. Indices below -1 name no entry and are rejected.
+      /// </summary>
+      public void SetGeometry(short index)
+      {
+        if (index < -1)
+          throw new ArgumentOutOfRangeException(nameof(index), index, "parallelogram geometry index must be -1 or a block index");
+        geometry_index = index;
+      }
+
+      public void ClearGeometry()
+      {
+        geometry_index = -1;
+      }
     }
 
     [TagBlockDefinition(4, 4, 4, 0, 4, 200)]
@@ -248,6 +271,29 @@
       [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "geometry index")]
       [BlockIndex(tagBlockName: "user_hint_line_segment_block")]
       public short geometry_index = -1;
+
+      /// <summary>
+      /// True when geometry_index names a line segment, false while it holds -1 (or any other negative value).
+      /// </summary>
+      public bool HasGeometry()
+      {
+        return geometry_index >= 0;
+      }
+
+      /// <summary>
+      /// Links the hint to a line segment, or unlinks it when index is -1. Indices below -1 name no entry and are rejected.
+      /// </summary>
+      public void SetGeometry(short index)
+      {
+        if (index < -1)
+          throw new ArgumentOutOfRangeException(nameof(index), index, "line segment geometry index must be -1 or a block index");
+        geometry_index = index;
+      }
+
+      public void ClearGeometry()
+      {
+        geometry_index = -1;
+      }
     }
 
     /// <summary>
